Plain-text media records (TNF 2) are only decoded when their type string is exactly one of a short, hard-coded list: "text/plain", "text/plain; charset=us-ascii", or "text/plain; charset=iso-8859-1" through "-9". Anything else returns an empty payload string and prints as hex. That includes the very common "text/plain; charset=utf-8", a different spacing such as "text/plain;charset=iso-8859-1", upper-case names, and quoted charset values.

Text/plain records should be decoded in whatever charset their type names, with case, spacing and quotes not mattering. A charset the runtime does not know should fall back to the empty result, so that ToString shows hex as it does today.

Right now `GetPayloadString` handles TNF 2 by turning the type bytes into ASCII and switching on the exact result. "text/plain" and "text/plain; charset=us-ascii" go through `AsciiConverter.FromByteArray`. Nine cases, one for each "text/plain; charset=iso-8859-N" from 1 to 9, call `Encoding.GetEncoding` with the matching upper-case name. Every other type string matches no case, so `result` stays "". `ToString` repeats the same eleven literals to decide whether to call `GetPayloadString` at all. When `plString` is empty it writes the payload as hex.

This has two weaknesses. The first is that the switch only recognizes one spelling of each type. MIME types and charset names are case-insensitive, and the space after the semicolon is optional. So a tag written by another stack as "text/plain;charset=ISO-8859-1" shows up as hex even though the code already knows how to decode that charset. The second is that only ASCII and the Latin family are covered. UTF-8 is by far the most likely charset on a text/plain record, and it is not handled. Having the list twice also means any fix has to be made in both places and kept in sync by hand.

I want to recognize the type structurally instead of by literal. I'll split the type string on ';' and check that the first part, trimmed, equals "text/plain" ignoring case. Then I'll look through the remaining parts for one whose name, before '=', is "charset" ignoring case. Its value is trimmed, any surrounding double quotes are dropped, and it is lower-cased. Parameters other than charset, such as format=flowed, are skipped. If charset appears more than once, the first one wins. A small private static helper in `NDEF_Record` returns whether the type is text/plain and hands back the charset through an out parameter, or null when there is none. `GetPayloadString` and `ToString` both use it, so the duplicated list goes away.

A second helper does the decoding. With no charset, or with "us-ascii", it uses `AsciiConverter.FromByteArray`, so the two types that take that path today keep exactly the same output. For any other charset it calls `Encoding.GetEncoding` with the lower-cased name. Encoding lookup by name is case-insensitive, so "iso-8859-1" resolves to the same encoding that "ISO-8859-1" does now. "utf-8", "utf-16", "windows-1252" and the rest then work without being listed one by one.

I considered just adding "text/plain; charset=utf-8" and a few casing variants to both switches. That fixes the most visible case but leaves the spacing and quoting problems. It also makes the duplicated lists longer, which is exactly what causes drift. Mapping a fixed set of names to encodings by hand has the same drawback. The runtime already has a name-to-encoding table, and using it is the smallest thing that covers the general case.

An unknown charset needs a decision. Today an unrecognized type string quietly yields "". To keep that contract, the decoding helper catches the `ArgumentException` that `Encoding.GetEncoding` throws for a name it cannot resolve and returns "". An empty charset, as in "text/plain; charset=", falls into the same path. A caller will notice one small difference: on a runtime where the ISO-8859 code pages are not registered, `GetPayloadString` used to throw for those nine types and now returns "". `ToString` already swallowed that exception and printed hex, so its output for those records is unchanged. I'll say this in the doc comment of `GetPayloadString`.

Some things stay as they are. Types that are not text/plain, such as "text/html" or "application/json", still return "" and still print as hex. `TypeBytes` is still converted with `AsciiConverter.FromByteArray` before parsing, so a null or undecodable type behaves as it does now: in `GetPayloadString` the exception propagates, and in `ToString` it is caught. The switch on TNF, the TNF 1 text and URI decoding, and the TNF 4 path are untouched. `ToString` still calls `GetPayloadString` to get the text, and it still falls back to hex whenever that text is empty. The existing comment about when hex is used therefore stays accurate.

Here are two examples. Take a TNF 2 record with type "text/plain; charset=utf-8" and payload 48 C3 A9. Today `GetPayloadString` returns "" and `ToString` prints "Payload (HEX): " followed by the hex of those three bytes. With the new parsing the charset comes out as "utf-8", and the payload decodes to "Hé", which `ToString` prints as "Payload: Hé". Now take type "TEXT/PLAIN;Charset=\"ISO-8859-1\"" with payload 41 E9. Today it matches no case and shows as hex. With the new code it parses to charset "iso-8859-1" and decodes to "Aé".

For the plain "text/plain" record with 241 zero bytes that the existing tests build through `GetMimeTypeRecord`, nothing changes. Only its byte serialization is compared, and serialization is not touched. If its payload string were read, it would still go through `AsciiConverter` exactly as before, because the charset is null.

One edge case is a BOM. `Encoding.GetString` does not strip a byte-order mark, so a "utf-8" or "utf-16" payload that starts with one will keep a leading U+FEFF in the decoded text. The current ISO-8859 paths have no BOM concept, and `GetWktTextRecord` writes UTF-16 without a BOM, so I'm not adding BOM handling here. Another edge case is a type string with no parameters but trailing whitespace, such as "text/plain ". It is accepted because the first part is trimmed, whereas today it falls through to hex.

Tests should pin down several things. "text/plain; charset=utf-8" should decode multibyte UTF-8. Case and spacing variants of an ISO-8859 type should decode the same as the canonical spelling. A quoted charset value should be accepted. "text/plain" and "text/plain; charset=us-ascii" should produce the same strings they do now. "text/plain; charset=bogus" should return "" from `GetPayloadString` and hex from `ToString`. A non-text media type should still return "".

Nothing outside these record methods needs to change. Both helpers are private statics of `NDEF_Record`, the public surface is unchanged, and `ToByteArray` and parsing are not involved. No stored format or protocol moves.

@@ -637,8 +637,9 @@
 			}
 
 			/// <summary>
-			/// Decodes TNF 1 "T" and "U" payloads, text/plain media types, and TNF 4 payloads as
-			/// ASCII. Every other case returns "".
+			/// Decodes TNF 1 "T" and "U" payloads, text/plain media types in the charset their type
+			/// names, and TNF 4 payloads as ASCII. A text/plain type without a charset is read as
+			/// ASCII. Every other case, including a charset the runtime does not know, returns "".
 			/// </summary>
 			public string GetPayloadString() {
 				string result = "";
@@ -679,48 +680,9 @@
 						break;
 
 					case 0x0002:
-						switch (HelperFunctions.AsciiConverter.FromByteArray(TypeBytes)) {
-							case "text/plain; charset=us-ascii":
-							case "text/plain":
-								result = HelperFunctions.AsciiConverter.FromByteArray(payloadBytes.ToArray());
-								break;
-
-							case "text/plain; charset=iso-8859-1":
-								result = Encoding.GetEncoding("ISO-8859-1").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-2":
-								result = Encoding.GetEncoding("ISO-8859-2").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-3":
-								result = Encoding.GetEncoding("ISO-8859-3").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-4":
-								result = Encoding.GetEncoding("ISO-8859-4").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-5":
-								result = Encoding.GetEncoding("ISO-8859-5").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-6":
-								result = Encoding.GetEncoding("ISO-8859-6").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-7":
-								result = Encoding.GetEncoding("ISO-8859-7").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-8":
-								result = Encoding.GetEncoding("ISO-8859-8").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-
-							case "text/plain; charset=iso-8859-9":
-								result = Encoding.GetEncoding("ISO-8859-9").GetString(payloadBytes.ToArray(), 0, payloadBytes.Count);
-								break;
-						}
+						string charset;
+						if (TryParseTextPlainType(HelperFunctions.AsciiConverter.FromByteArray(TypeBytes), out charset))
+							result = DecodeTextPlainPayload(charset, payloadBytes.ToArray());
 						break;
 
 					case 0x0003://Absolute URI
@@ -733,6 +695,50 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Accepts "text/plain" with or without parameters, ignoring case and the spaces around
+			/// ';' and '='. The first charset parameter is handed back lower-case with any quotes
+			/// dropped, or null when there is none. Example: "Text/Plain;Charset=\"UTF-8\"" gives
+			/// true and "utf-8".
+			/// </summary>
+			private static bool TryParseTextPlainType(string _mimeType, out string _charset) {
+				_charset = null;
+				if (_mimeType == null)
+					return false;
+
+				string[] parts = _mimeType.Split(';');
+				if (!string.Equals(parts[0].Trim(), "text/plain", StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				for (int i = 1; i < parts.Length; i++) {
+					int eqIndex = parts[i].IndexOf('=');
+					if (eqIndex < 0)
+						continue;
+					if (string.Equals(parts[i].Substring(0, eqIndex).Trim(), "charset", StringComparison.OrdinalIgnoreCase)) {
+						_charset = parts[i].Substring(eqIndex + 1).Trim().Trim('"').ToLowerInvariant();
+						break;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// With no charset or us-ascii the payload goes through the ASCII converter. Any other
+			/// charset is looked up by name, and one the runtime does not know gives "".
+			/// </summary>
+			private static string DecodeTextPlainPayload(string _charset, byte[] _payload) {
+				if (_charset == null || _charset == "us-ascii")
+					return HelperFunctions.AsciiConverter.FromByteArray(_payload);
+
+				Encoding encoding;
+				try {
+					encoding = Encoding.GetEncoding(_charset);
+				} catch (ArgumentException) {
+					return "";
+				}
+				return encoding.GetString(_payload, 0, _payload.Length);
 			}
 
 			/// <summary>
@@ -779,23 +785,10 @@
 
 						try
 						{
+							string charset;
 							type = HelperFunctions.AsciiConverter.FromByteArray(TypeBytes);
-							switch (type)
-							{
-								case "text/plain; charset=us-ascii":
-								case "text/plain":
-								case "text/plain; charset=iso-8859-1":
-								case "text/plain; charset=iso-8859-2":
-								case "text/plain; charset=iso-8859-3":
-								case "text/plain; charset=iso-8859-4":
-								case "text/plain; charset=iso-8859-5":
-								case "text/plain; charset=iso-8859-6":
-								case "text/plain; charset=iso-8859-7":
-								case "text/plain; charset=iso-8859-8":
-								case "text/plain; charset=iso-8859-9":
-									plString = GetPayloadString();
-									break;
-							}
+							if (TryParseTextPlainType(type, out charset))
+								plString = GetPayloadString();
 						}
 						catch { }
 
